The only way to learn whether a chain will accept another Production or Acceptance environment is to add it and catch the exception. Screens and import code need to ask first, so they can disable options or skip entries without triggering add-then-remove list events.

Today the list's change handler enforces the rule after the fact. When an item is added or changed, it counts how many environments share that item's type. If the type is Production or Acceptance and the count is over one, it removes the item and throws an InvalidOperationException. That keeps the invariant, but anyone who wants to offer "add Acceptance" in a UI, or to skip a duplicate during an import, has to try the add and catch the exception. The failed attempt still raises an ItemAdded and then an ItemDeleted on the BindingList, which bound controls react to.

I want a public query on the chain that answers, for a given EnvironmentType, whether adding one would be accepted. The rule about which types are limited to one instance currently lives only inside the handler's condition. I am moving that check into a small private static helper. Both the handler and the new query can then use it, and the list of limited types stays in one place. I prefer a query on the chain to a check inside Environment or a subclassed list, because the chain owns the rule and the list.

The query returns true for any type that is not limited. For Production or Acceptance it returns true only when no environment of that type is present yet. Take a chain holding one Production and one Testing environment. Asking about Production gives false, asking about Acceptance gives true and asking about Testing gives true. Adding a second Production still throws exactly as before, with the same message, and the duplicate is still removed first. The question concerns adding only. Replacing a Production item with another Production through the indexer is allowed by the handler, but the query reports false for it. The summary states that it is about adding.

Tests should pin down that the query is true on an empty chain for every type. Once a Production or an Acceptance is present, it should turn false for that type. It should stay true for Testing or Development however many are present. It should never change the list or raise events. The existing throw-and-remove cases must keep passing unchanged.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Tells whether adding an environment of the given type would be accepted, so callers can
+        /// check before adding instead of catching the exception. This answers for adding only.
+        /// </summary>
+        public bool CanAddEnvironment(EnvironmentType type)
+        {
+            return !IsSingleInstanceType(type) || this.Environments.All(en => en.Type != type);
+        }
+
+        /// <summary>
+        /// Production and Acceptance are the types a chain may hold at most once.
+        /// </summary>
+        private static bool IsSingleInstanceType(EnvironmentType type)
+        {
+            return type == EnvironmentType.Production || type == EnvironmentType.Acceptance;
+        }
+
+        /// <summary>
         /// e.NewIndex points at the added or changed environment. Its type is counted over the
         /// whole list, so a count of 2 for Production or Acceptance means a duplicate.
         /// </summary>
@@ -43,7 +60,7 @@
 
                 int count = this.Environments.Count(en => en.Type == envType);
 
-                if (envType == EnvironmentType.Production || envType == EnvironmentType.Acceptance)
+                if (IsSingleInstanceType(envType))
                 {
                     if (count > 1)
                     {
